When the graphics copy of American Truck Simulator is missing several of its configuration files, the launch error names only the first one. Fixing the install then takes one retry per file. The error should list every missing file at once, and should stay unchanged when only one file is missing.

Today `CheckFiles` walks the three alternate-only files (dlss5-feed-helper.addon64, ReShade.ini, lucidgfx_settings.ini) in one loop. For each file it checks existence and throws `FileNotFoundException("VMOD3_GRAPHICS_CONFIG_MISSING_" + name)` at the first absence, then checks for a reparse point. Because it stops at the first gap, someone repairing a partial copy of the mod folder learns about one file at a time. The error code already carries the file name, so it is the obvious place to carry all of them.

I want to keep the exception type and prefix so anything matching on them keeps working. So I split the loop into two passes over the same name array. The first pass collects every missing name and throws once, with the names joined by commas after the prefix. The second pass runs `RejectReparse` on each file, which all exist by then. I considered throwing an `AggregateException` instead. That would break the current contract: `IsApprovedLaunchExecutable` catches only `IOException`, `ArgumentException`, `UnauthorizedAccessException` and `SecurityException`, and `GetApprovedAlternate` callers probably expect a `FileNotFoundException`. Keeping a single `FileNotFoundException` means the relay's call to `IsApprovedLaunchExecutable(alternate, "ATS")` still gets false for any missing file.

Examples: if only dlss5-feed-helper.addon64 is missing, the message is "VMOD3_GRAPHICS_CONFIG_MISSING_dlss5-feed-helper.addon64" both before and after. If ReShade.ini and lucidgfx_settings.ini are both missing, the message changes from "VMOD3_GRAPHICS_CONFIG_MISSING_ReShade.ini" to "VMOD3_GRAPHICS_CONFIG_MISSING_ReShade.ini,lucidgfx_settings.ini". The names keep the array's order.

One ordering effect a caller could notice: if an earlier file is a reparse point and a later one is missing, the old loop threw REPARSE_DENIED first, while the new code reports the missing file first. Either way the launch is refused. Tests should pin down the single-missing message exactly and the comma-joined message for two missing files. They should also check that a reparse-point config file with all files present still throws `UnauthorizedAccessException`.

@@ -62,15 +62,25 @@
             throw new UnauthorizedAccessException("VMOD3_GRAPHICS_DXGI_HASH_MISMATCH");
         }
         // These files are required only beside the alternate; each must exist and not be a reparse
-        // point, but their contents are not hashed.
-        foreach (var name in new[] { "dlss5-feed-helper.addon64", "ReShade.ini", "lucidgfx_settings.ini" })
+        // point, but their contents are not hashed. Every missing name is reported in one message,
+        // comma-separated in list order, before any reparse check runs on them.
+        var configNames = new[] { "dlss5-feed-helper.addon64", "ReShade.ini", "lucidgfx_settings.ini" };
+        var alternateDirectory = System.IO.Path.GetDirectoryName(alternate)!;
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var name in configNames)
         {
-            var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(alternate)!, name);
-            if (!System.IO.File.Exists(path))
+            if (!System.IO.File.Exists(System.IO.Path.Combine(alternateDirectory, name)))
             {
-                throw new System.IO.FileNotFoundException("VMOD3_GRAPHICS_CONFIG_MISSING_" + name);
+                missing.Add(name);
             }
-            RejectReparse(path);
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.IO.FileNotFoundException("VMOD3_GRAPHICS_CONFIG_MISSING_" + string.Join(",", missing));
+        }
+        foreach (var name in configNames)
+        {
+            RejectReparse(System.IO.Path.Combine(alternateDirectory, name));
         }
     }
 
